Every column added to a DynamicRow needs a hand-written column index. In a long header chain, inserting one column or widening a column span means renumbering everything after it, and a missed number puts two columns in the same place. Callers should be able to chain NextColumn, with the same choices of alignment, column span and row span as Column but no index, and have the column land just right of everything already in the row, spans included. An empty row should refuse it with a clear InvalidOperationException. Existing Column calls must behave as before.

A row is filled by chaining Column calls, and each call takes a columnIndex that goes straight into the DynamicColumn constructor. Nothing in the row helps the caller choose that number. The row does know what it has been given: the base overload sees every index, and the two longest overloads see the column span as well. So the caller repeats arithmetic that the row could do itself.

That arithmetic is easy to get wrong once spans are involved. Take a centred column at index 0 with a column span of 3, followed by another column. The second one belongs at index 3, but a caller who simply counts calls writes 1. Today the row accepts 1 without complaint, and the second column then sits inside the first one's span. If the span later grows to 4, every following literal in the chain has to go up by one.

What I want is a way to say "put this one next". My first thought is more Column overloads without the index, but the parameter lists get too close. A form taking length, alignment and column span has the same number of arguments as the present form taking index, length and alignment, and in C# a literal 0 converts to an enum. A call with three literal zeros at the end compiles today and would become ambiguous. A separate name, NextColumn, avoids that completely and also reads better in a chain, because it tells the reader that the position is derived.

The next question is what "next" means. It could be right of the most recently added column, or right of everything in the row. They agree when columns are added from left to right, but SortColumn exists to put columns into index order, so out-of-order adding is clearly allowed. If a caller adds index 2 and then index 1, going by the latest column gives 2, which is taken. Going by the rightmost occupied position gives 3, which is free. I choose the rightmost, since avoiding collisions is the point of the feature.

I could work this out on demand by walking Columns and reading each ColumnIndex and ColumnSpan. That makes the answer depend on what ColumnSpan holds when nobody has set it, which is decided in DynamicColumn and would have to be checked; if it were 0, a plain column would count as having no width. Keeping a running number in the row is simpler. The base overload raises it to at least columnIndex + 1, and the column span overload raises it to at least columnIndex + columnSpan. Because both use Math.Max, a span of 0 or 1 leaves the result of the base step alone, and the number never moves backwards. Sorting does not affect it either.

The empty row needs a decision. The row cannot tell whether its caller counts from 0 or from 1, or whether the leftmost cells are already covered by a row span coming down from a row above. Silently starting at 0 would be a guess. I prefer that the first column states its index through Column and that NextColumn continues from there. On an empty row it throws an InvalidOperationException saying that the first column needs an explicit index. This needs the System namespace, which Math needs anyway.

With that in place, the earlier example becomes a Column call at index 0 with span 3 followed by NextColumn. The base step moves the running number to 1, the span step moves it to 3, and the new column gets index 3. With span 4 it gets 4, and nothing else in the chain is touched. Explicit and derived positions mix as well: an explicit column at index 6 with no span makes the following NextColumn use 7, so a deliberate gap is still possible.

The four NextColumn forms should mirror the four Column forms and hand over to them with the computed index. Columns created either way are then built by the same code, the running number is kept in one set of places, and the chain still returns the same row. DynamicReport creates rows with an index, sorts them and walks their Columns, and none of that has to know how an index was chosen. Column itself stores exactly what it stores now, plus the running number.

One limit remains: a row has no view of its neighbours, so a row span from above that lands in the middle of this row is not skipped. The caller handles that with one explicit Column call past the covered cells, after which NextColumn carries on. I think that is acceptable for a small addition, because looking across rows would be a job for the report and not for a single row.

Tests should pin down the index after a plain column, after a column with span 3, after indexes added out of order such as 2 then 1, and after a call to SortColumn. One more should check that a row span passed to NextColumn reaches the new column, and another that an empty row throws and still has no columns afterwards. A last one should confirm that explicit Column calls keep exactly the indexes they were given.

@@ -2,9 +2,11 @@
  * Defines one row of column definitions that callers fill through chained Column calls. Each
  * overload builds on the shorter one: the base overload creates a DynamicColumn carrying this
  * row's index, and the longer ones then set alignment, column span and row span on the column just
- * added. SortColumn reorders the columns by ColumnIndex, which DynamicReport does before laying
- * them out.
+ * added. The NextColumn overloads mirror the Column ones but work out the column index themselves,
+ * placing the column just right of everything already in the row. SortColumn reorders the columns
+ * by ColumnIndex, which DynamicReport does before laying them out.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -28,6 +30,25 @@
         /// created; the list indexer throws if there are no columns.
         /// </summary>
         internal DynamicColumn LastColumn { get { return Columns[Columns.Count - 1]; } }
+
+        private int nextColumnIndex;
+
+        /// <summary>
+        /// One past the rightmost column index in use, counting column spans. The row cannot tell
+        /// where its first column belongs, so this throws while there are no columns.
+        /// </summary>
+        private int NextColumnIndex
+        {
+            get
+            {
+                if (this.Columns.Count == 0)
+                {
+                    throw new InvalidOperationException("The first column of a row needs an explicit column index.");
+                }
+                return this.nextColumnIndex;
+            }
+        }
+
         internal DynamicRow(int rowIndex)
         {
             this.RowIndex = rowIndex;
@@ -47,6 +68,7 @@
             // Length is in pixels; DynamicReport converts it to inches when it sets widths.
             DynamicColumn col = new DynamicColumn(displayText, dataFiled, this.RowIndex, columnIndex, length);
             this.Columns.Add(col);
+            this.nextColumnIndex = Math.Max(this.nextColumnIndex, columnIndex + 1);
             return this;
         }
         /// <summary>
@@ -80,6 +102,7 @@
             // Every overload returns this same row, so calls can be chained.
             var row = this.Column(displayText, dataFiled, columnIndex, length, alignment);
             row.LastColumn.ColumnSpan = columnSpan;
+            this.nextColumnIndex = Math.Max(this.nextColumnIndex, columnIndex + columnSpan);
             return this;
         }
 
@@ -102,6 +125,38 @@
         }
 
         /// <summary>
+        /// 在已有列的右侧添加一列，列号自动计算，有默认的对齐方式；行内第一列必须用 Column 指定列号
+        /// </summary>
+        public DynamicRow NextColumn(string displayText, string dataFiled, int length)
+        {
+            return this.Column(displayText, dataFiled, this.NextColumnIndex, length);
+        }
+
+        /// <summary>
+        /// 在已有列的右侧添加一列，并指定对齐方式
+        /// </summary>
+        public DynamicRow NextColumn(string displayText, string dataFiled, int length, GrapeCity.ActiveReports.Document.Section.TextAlignment alignment)
+        {
+            return this.Column(displayText, dataFiled, this.NextColumnIndex, length, alignment);
+        }
+
+        /// <summary>
+        /// 在已有列的右侧添加一列，并指定对齐方式，横向合并多列
+        /// </summary>
+        public DynamicRow NextColumn(string displayText, string dataFiled, int length, GrapeCity.ActiveReports.Document.Section.TextAlignment alignment, int columnSpan)
+        {
+            return this.Column(displayText, dataFiled, this.NextColumnIndex, length, alignment, columnSpan);
+        }
+
+        /// <summary>
+        /// 在已有列的右侧添加一列，并指定对齐方式，横向合并多列，纵向合并多行
+        /// </summary>
+        public DynamicRow NextColumn(string displayText, string dataFiled, int length, GrapeCity.ActiveReports.Document.Section.TextAlignment alignment, int columnSpan, int rowSpan)
+        {
+            return this.Column(displayText, dataFiled, this.NextColumnIndex, length, alignment, columnSpan, rowSpan);
+        }
+
+        /// <summary>
         /// 给单元格排序，按照列号排序
         /// </summary>
         public void SortColumn()
